The picture of the button and the area that reacts to it are two unrelated rectangles. The picture starts with no size at all, and moving or resizing it with the arrow keys leaves the clickable area where it was, so a layout cannot be tried out before its numbers are printed and used. Please add an Inspector setting, off by default, that makes the picture, the mouse area and the touch area one rectangle. It should start on the normal centred position, follow the arrow keys and the screen size, and never become too small or leave the screen.

The component keeps two descriptions of the same button. One is x, y, width and height in pixels, together with the mask_* copy for touches, and Start fills both. The other is the four test_* fractions, which the arrow keys change and space prints. OnGUI builds its rectangle only from the fractions. Nothing connects the two, so what the player sees and what the player can hit agree only by accident.

The fractions are private floats with no initial value, so each of them begins at zero. On a screen of 800 by 600, Start gives width 160, height 75, x 320 and y 262.5, while OnGUI draws a rectangle at 0, 0 with no width and no height. The button can therefore be clicked in the middle of the screen while no picture marks the spot. Only holding LeftShift with right and down gives the picture a size, and it then grows out of the top left corner.

Moving the picture has the same gap. Fifty frames of the right arrow add 0.002 each and take test_x from 0 to about 0.1, which puts the picture at pixel 80. The clickable area still begins at 320. Someone tuning a layout can see where the picture goes but cannot click it there, and has to carry the printed numbers somewhere else before learning whether the button feels right.

I want this as an option and not as a new default. The fractions start at zero today, and the printed text shows exactly that, so seeding them for everybody would change both what appears on screen and what space prints. The component is added from code in the host and is also fetched by a test for mission selection, and neither should notice anything. A public bool called link_areas, false unless somebody ticks it, leaves the present path alone and appears in the Inspector beside the texture.

With the option on, one side has to lead. I let the fractions lead and derive the pixels from them, because the keys and the printout already work in fractions. The other direction, keeping pixels and letting the keys change x and y, would need a second set of key handling and a conversion before printing. It would also lose the useful property that a fraction still means the same place after the window changes size.

All of this fits in one method, link_rectangles. It gives the picture a starting size if it has none, keeps the fractions within limits, writes x, y, width and height, and then refreshes the mask. The mask code from Start becomes place_mask, so that both paths use the same statements. I keep its two centring comparisons as they are. They do nothing while the mask copies the button size, but they are the place where a mask of another size would be centred, and this task gives no reason to touch that.

The starting size is decided by a test and not by a flag: if test_width or test_height is zero or less, the fractions are taken from the present clickable area. On the 800 by 600 screen that gives 0.4, 0.4375, 0.2 and 0.125, so the picture appears on the same centred rectangle that Start computes. The same test covers ticking the box during play, which is a natural thing to do with a tuning aid. If the picture has already been given a size with the keys, that size and position win and the clickable area comes to the picture. If it has not, the picture goes to the area.

Limits matter more once the two are linked. Without the option, holding LeftShift and left can take test_width through zero and below, and only the picture suffers. With it, the same keys would shrink the clickable area to nothing, and the starting size test would then make the button jump back to its old size. So I hold each size between 0.02 and 1. One frame of shrinking from 0.02 gives 0.018, which is still positive, so the clamp puts it back to 0.02 and the jump never happens. On an 800 pixel screen that smallest width is 16 pixels.

The position is limited as well, from 0 up to 1 minus the size, and so the size has to be settled first. A button that is 0.2 wide stops at test_x 0.8, which is pixel 640, and its right edge meets the edge of the screen at 800. Widening it further while it stands there pushes it to the left instead of letting it hang over the edge. A picture that was tuned partly outside the screen before the box was ticked is pulled back inside on the first pass, which follows from the same rule.

The call in Update belongs after the arrow keys and before the space check. After the keys, because the picture drawn next should already show the movement. Before space, because the printed fractions should be the limited ones that are really in use, not a value that has just stepped past the limit. OnGUI then draws from x, y, width and height when linked, so the rectangle a player sees is the one the following Update compares the pointer with.

Because that call is made on each pass through the key handling, a change of window size is picked up without extra work. If the screen goes from 800 by 600 to 1600 by 1200, the linked button moves from 320 to 640 and grows from 160 to 320 wide, for picture and click alike. Without the option the picture scales through its fractions while x and width keep the pixels from Start, as they do now.

Taking fifty frames of the right arrow again, this time linked, test_x goes from 0.4 to about 0.5. The picture is drawn at about 400, x is about 400, and mask_x is the same. A click at pixel 410, halfway down the screen, lands inside. With the box clear, the picture would be near 80 and the area would still run from 320 to 480.

One consequence needs saying in the comment on the field. While the option is on, x, y, width, height and the mask_* values are rewritten from the fractions, so other code that assigns them loses its value on the next pass. That is acceptable for a setting nobody has switched on yet. Code that positions the button itself probably wants the box clear anyway. The class comment also needs a sentence, since it says the drawn rectangle comes from somewhere else than the tested one, and that stops being the whole story.

A test should first pin the default: with link_areas false, the values after Start are the same as today and the arrow keys leave x and mask_x alone. With it true, the mask and the button should match after Start and after a held arrow key. Holding right for long should end with x plus width at the screen width, and shrinking for long should end at 0.02 of the screen and not below. Comparisons need a small tolerance, because the pixels now pass through a division and a multiplication in floats. Ticking the option halfway through play deserves two cases, one with a picture already sized and one without.

@@ -3,7 +3,9 @@
  * fifth of the screen width and an eighth of its height. Update waits five frames, then tests
  * touches against the mask rectangle and, on desktop platforms, tests the mouse against x, y,
  * width and height, calling press on a new touch or a left click. The drawn rectangle comes
- * instead from the test_* fractions, which the arrow keys change and space prints.
+ * instead from the test_* fractions, which the arrow keys change and space prints. With
+ * link_areas ticked there is only one rectangle: the test_* fractions start on the hit rectangle,
+ * and the picture, the mouse area and the mask all follow them.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 public class base_button : MonoBehaviour
 {
 	public Texture2D button_image;
+	// When ticked, the picture, the mouse area and the touch mask are one rectangle that the arrow
+	// keys move and resize. x, y, width, height and the mask_* values are then rewritten from the
+	// test_* fractions, so values assigned by other code do not last.
+	public bool		link_areas;
 	[HideInInspector]
 	public float	touch_x;
 	[HideInInspector]
@@ -37,6 +43,9 @@
 	private float	test_y;
 	private float	test_width;
 	private float	test_height;
+	// Smallest width and height of a linked button, as a fraction of the screen. It is larger than
+	// one arrow key step, so a linked button never shrinks to nothing.
+	private const float	min_size = 0.02f;
 	
 	private int		time;
 	private int		i;
@@ -51,20 +60,55 @@
 		x = Screen.width/2-width/2;
 		y = Screen.height/2-height/2;
 		
-mask_width=width;
-mask_height=height;
-mask_x=x;
-mask_y=y;
-if (mask_width!=width)
-{
-var delta_x = mask_width-width;
-mask_x-=delta_x/2;
-}
-if (mask_height!=height)
-{
-var delta_y = mask_height-height;
-mask_y-=delta_y/2;
-}
+		// link_rectangles places the mask itself.
+		if (link_areas) link_rectangles();
+		else place_mask();
+	}
+	
+	// Makes the picture, the mouse area and the touch mask the same rectangle, led by the test_*
+	// fractions.
+	void link_rectangles ()
+	{
+		// A picture without a size starts out on the present clickable area. One that was already
+		// sized with the arrow keys keeps its place, and the area comes to it.
+		if ((test_width<=0)||(test_height<=0))
+		{
+			test_x=x/Screen.width;
+			test_y=y/Screen.height;
+			test_width=width/Screen.width;
+			test_height=height/Screen.height;
+		}
+		
+		// The size is limited first, because the room left for the position depends on it.
+		test_width=Mathf.Clamp(test_width,min_size,1);
+		test_height=Mathf.Clamp(test_height,min_size,1);
+		test_x=Mathf.Clamp(test_x,0,1-test_width);
+		test_y=Mathf.Clamp(test_y,0,1-test_height);
+		
+		x=Screen.width*test_x;
+		y=Screen.height*test_y;
+		width=Screen.width*test_width;
+		height=Screen.height*test_height;
+		place_mask();
+	}
+	
+	// Lays the touch mask over the button, centred on it.
+	void place_mask ()
+	{
+		mask_width=width;
+		mask_height=height;
+		mask_x=x;
+		mask_y=y;
+		if (mask_width!=width)
+		{
+			var delta_x = mask_width-width;
+			mask_x-=delta_x/2;
+		}
+		if (mask_height!=height)
+		{
+			var delta_y = mask_height-height;
+			mask_y-=delta_y/2;
+		}
 	}
 	
 	void Update ()
@@ -148,6 +192,9 @@
 if(Input.GetKey("up")) test_y -=0.002f;
 if(Input.GetKey("down")) test_y +=0.002f;
 }
+// A linked button takes its clickable area along. This runs after the arrow keys, so OnGUI draws
+// the new place, and before space, so the printed fractions are the limited ones.
+if (link_areas) link_rectangles();
 if (Input.GetKeyDown("space"))
 {
 string result = "";
@@ -163,8 +210,16 @@
 
 	void OnGUI ()
 	{ 
+	if (link_areas)
+	{
+	// Drawn on the very rectangle that the next Update tests.
+	GUI.DrawTexture(new Rect(x,y,width,height), button_image);
+	}
+	else
+	{
 	GUI.DrawTexture(new Rect(Screen.width*test_x,Screen.height*test_y,Screen.width*test_width,Screen.height*test_height), button_image);
 	}
+	}
 	
 	public void press ()
 	{
